The zone value can only be edited one camera event at a time. When several events are selected together, the property shows no drop-down, even if all of them are detector or picture-change events, so giving ten events the same zones means ten separate edits.

Offer the drop-down when every selected event is one of those two kinds, and use zone names only if the events share them, default names otherwise. If their zones differ, the drop-down should say so, and closing it with no zones chosen must leave every event as it was. Editing a single event stays unchanged.

Both overrides start by casting context.Instance to СобытиеНаКамере. That works when the property grid shows one object. When it shows several, Instance is an array of the selected objects, the cast gives null, and GetEditStyle falls through to UITypeEditorEditStyle.None. EditValue has the same cast and hands a null event_args to base.EditValue. So a multiple selection is not refused on purpose; it is simply a shape of Instance that neither method looks for.

The rule itself extends naturally. The drop-down belongs to Детектор and Изменение_в_картинке, so for a group it belongs to a group made up entirely of those. One event of another type has to switch it off, because the grid writes the edited value to every selected object. I want one helper that turns Instance into an array of events, so that both overrides agree on what is selected. It returns an empty array if any element is something else, and an empty array then leads to None and to the base call, exactly where a failed cast leads today.

EditValue keeps its own, looser check, which rejects only ВКЛ_ВЫКЛ_записи and ЗВУК_ВКЛ_ВЫКЛ. I am not going to align it with GetEditStyle, since that would alter what a single event gets. For a group the same looser check applies if any member matches. With one selected event the array has one element, and both conditions reduce to the present ones.

Zone names need a decision. The dialog takes one set of names, and today it comes from the only event, with НазванияЗонДетектораЗаглушка when that is null. With several events, showing the first one's names would be misleading if the others name their zones differently. I use the names only when every event returns the same object, and otherwise give null, so the existing fallback supplies the default names. The comparison is by reference, as the interface probably offers nothing better. If the getter builds a new object on each read, a group just gets default names. The loop starts from the second event, so a single event is still read once and never compared with itself.

The dangerous part is the value. For a merged property the grid passes the common value when all objects agree and null when they do not. The present code turns null into 0 and returns contol.Зоны after DropDownControl. Carried over to a group as it is, opening the list on events with different zones and closing it again would return 0, the grid would see a change from null, and every selected event would lose its zones. So a null value with more than one event has to be treated as "zones differ", and an untouched dialog has to give back the null it received.

To decide whether the dialog is untouched I compare contol.Зоны with the starting number instead of setting a flag from ЗоныИзменены. The event may also fire while the dialog is being set up or shown, which I would have to check, and a false signal there would wipe data. The comparison has one cost: in a mixed group, ticking a zone and unticking it again counts as no change, so clearing everything takes two steps, first a common set and then none. I accept that, because the opposite mistake is silent loss.

The text needs care too. The direct call to dlg_ЗоныИзменены fills the wrapper with the description of 0, which would claim a state that the events do not have. For a mixed group I overwrite it with "Разные зоны" straight after that call. As soon as the user picks something, the handler replaces it with the normal summary.

Take two Детектор events with zones 1 and 4. Today GetEditStyle returns None and nothing can be opened. With the new behaviour it returns DropDown, the dialog starts from 0 under "Разные зоны", closing it untouched returns null, and choosing zones that make up 5 returns 5 for both. If both events hold 5 already, the value arrives as 5, the dialog starts there, and its result is returned even if it is 0. A single event with a null value still gets 0 back, as it does now.

Tests should pin the style for a single event of each kind, for a group of both allowed kinds, for a group with one disallowed type, and for an array holding a foreign object. With a fake IWindowsFormsEditorService, EditValue should return null for an untouched mixed group and the chosen number for a changed one. What remains to be checked by hand is that ЗоныConverter copes with an array as the context instance, since the grid probably uses it to show the merged value.

@@ -1,8 +1,9 @@
 /*
  * Edits the zone value of a camera event with a zone-selection dialog shown inside a combo-style
  * wrapper. The wrapper's text is kept in sync through the dialog's ЗоныИзменены event. The
- * drop-down is offered only when the owning event is a detector or picture-change event. The
- * edited value is returned as the dialog's uint.
+ * drop-down is offered only when the owning event, or every event of a multiple selection, is a
+ * detector or picture-change event. The edited value is returned as the dialog's uint, except
+ * that an untouched selection with differing zones gets its null value back.
  */
 using System;
 using System.ComponentModel;
@@ -22,28 +23,28 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // A null context gets the base style; otherwise the style depends on the owning
-            // event's Параметр.
+            // event's Параметр, or on that of every event when several are selected.
             if (context == null) return base.GetEditStyle(context);
-            СобытиеНаКамере event_args = context.Instance as СобытиеНаКамере;
-            // Only Детектор and Изменение_в_картинке get a drop-down; every other event type shows
-            // no editor button.
-            if (event_args != null && (event_args.Параметр == EEventType.Детектор || event_args.Параметр == EEventType.Изменение_в_картинке))
+            СобытиеНаКамере[] events = ВыбранныеСобытия(context);
+            // Only Детектор and Изменение_в_картинке get a drop-down; any other event type in the
+            // selection leaves it without an editor button.
+            if (events.Length > 0 && Array.TrueForAll(events, e => e.Параметр == EEventType.Детектор || e.Параметр == EEventType.Изменение_в_картинке))
                 return UITypeEditorEditStyle.DropDown;
             return UITypeEditorEditStyle.None;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            СобытиеНаКамере event_args = context.Instance as СобытиеНаКамере;
+            СобытиеНаКамере[] events = ВыбранныеСобытия(context);
             // EditValue excludes only the recording toggle and sound toggle types, which is a
             // narrower check than GetEditStyle makes.
-            if (event_args == null || event_args.Параметр == EEventType.ВКЛ_ВЫКЛ_записи || event_args.Параметр == EEventType.ЗВУК_ВКЛ_ВЫКЛ)
+            if (events.Length == 0 || Array.Exists(events, e => e.Параметр == EEventType.ВКЛ_ВЫКЛ_записи || e.Параметр == EEventType.ЗВУК_ВКЛ_ВЫКЛ))
                 return base.EditValue(context, provider, value);
 
             IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (edSvc != null)
             {
-                IНазванияЗонДетектора названияЗонДетектора = event_args.НазванияЗонДетектора;
+                IНазванияЗонДетектора названияЗонДетектора = ОбщиеНазванияЗон(events);
                 if (названияЗонДетектора == null)
                     названияЗонДетектора = new НазванияЗонДетектораЗаглушка();
                 // A null value becomes 0. A non-null value must be a boxed uint, or the unboxing
@@ -60,12 +61,38 @@
                 // Called directly so the wrapper shows the starting zones before any change event
                 // fires.
                 dlg_ЗоныИзменены(contol, зоны);
+                // The grid passes null for several events whose zones differ.
+                bool разныеЗоны = events.Length > 1 && value == null;
+                if (разныеЗоны)
+                    wrapper.Text = "Разные зоны";
                 // Blocks until the drop-down closes, after which the dialog's final zones are
                 // returned.
                 edSvc.DropDownControl(wrapper);
+                // Returning 0 here would wipe the differing zones of every selected event.
+                if (разныеЗоны && contol.Зоны == зоны)
+                    return value;
                 return contol.Зоны;
             }
             return base.EditValue(context, provider, value);
+        }
+
+        // The property grid passes an array as Instance when several objects are selected. The
+        // result is empty if anything other than a camera event is among them.
+        static СобытиеНаКамере[] ВыбранныеСобытия(ITypeDescriptorContext context)
+        {
+            object[] instances = (context.Instance as object[]) ?? new object[] { context.Instance };
+            СобытиеНаКамере[] events = Array.ConvertAll(instances, i => i as СобытиеНаКамере);
+            return Array.Exists(events, e => e == null) ? new СобытиеНаКамере[0] : events;
+        }
+
+        // Returns null when the events do not share one set of zone names.
+        static IНазванияЗонДетектора ОбщиеНазванияЗон(СобытиеНаКамере[] events)
+        {
+            IНазванияЗонДетектора названия = events[0].НазванияЗонДетектора;
+            for (int i = 1; i < events.Length; i++)
+                if (events[i].НазванияЗонДетектора != названия)
+                    return null;
+            return названия;
         }
 
         /// <summary>
